On the 2D axis options panel, the range bounds, the label text pattern and the title details keep their places while Auto, label visibility or title visibility rules them out. The logarithmic editors already disappear when the scale type makes them irrelevant. Make these other editors disappear and return with their switches too, so the panel shows only settings that apply. An undecided title visibility must still count as on.

The constructor registers two sorts of dependency. The ScaleType ones pass EditorActivity.Visible, so Logarithmic and LogarithmicBase are shown only for a Numerical scale. The range, label and title ones use the shorter overload with no activity argument, which probably only enables or disables the target. An editor that cannot be used therefore still takes up a row. With both ranges on Auto, the label off and the title off, that is eight rows: four bounds, one text pattern and three title settings.

The conditions themselves are right; only the effect they drive needs to differ. I keep every lambda as it is and pass EditorActivity.Visible, the same argument the ScaleType registrations already use. The alternative is a visibility handler of my own in this control, but that would duplicate what AddDependence offers and would have to track model changes separately. Each hidden group still keeps its switch, since Auto, Label.Visible and Title.Visibility are sources here and not targets, so the user can always bring the editors back.

LogarithmicBase is the one I leave alone. It has two sources: Logarithmic through the short overload and ScaleType through EditorActivity.Visible. If both drove visibility, the result would depend on how the base class combines two conditions of the same activity on one target, and that would have to be checked first. If the last evaluation wins, a checked Logarithmic could reveal the base on a scale that is not Numerical. Keeping the two sources on separate effects avoids the question, and I want a comment there so that the exception does not look like an oversight.

Take VisualRange.Auto as true: the lambda returns false, which today makes VisualRange.MinValue and VisualRange.MaxValue inactive in place; with the new registrations it hides both. With Auto false it returns true and both are shown. For Title.Visibility, False hides Title.Text, Title.WordWrap and Title.MaxLineCount, while True and Default both keep them shown. Default matters because the final visibility is then decided elsewhere, so hiding the text would block someone whose title does appear. The cost of the change is that any bounds the panel displays while Auto is on can no longer be read there without unchecking it. I accept that, because under Auto they are not the user's settings.

The header comment should state the new rule, and the range comment has to speak of showing and not of being active. A test should load an axis model with each switch in each state and check the visibility of the dependent editors, including all three DefaultBoolean values for the title. It should also flip a switch on a loaded panel and see the editors return, and confirm that LogarithmicBase on a Numerical scale stays on the panel when Logarithmic is unchecked. The layout closing up around hidden rows probably works as it does for the logarithmic editors, but it deserves a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Sets up the axis options panel. InitializeComponent builds the editors and their PropertyLinks
  * to axis property paths. The constructor then registers dependencies, so that one property's
- * value decides the state of another property's editor.
+ * value decides the state of another property's editor. Where a single switch governs an editor,
+ * turning the switch off hides the editor, so the panel shows only the settings that apply.
  */
 using System;
 using System.ComponentModel;
@@ -23,23 +24,26 @@
             // is the dot-joined PropertyFullName of one of those links.
             InitializeComponent();
 
-            // The range min and max editors are active only while Auto is unchecked, because Auto
+            // The range min and max editors are shown only while Auto is unchecked, because Auto
             // true makes !x false.
-            AddDependence<bool>("VisualRange.Auto", "VisualRange.MinValue", x => !x);
-            AddDependence<bool>("VisualRange.Auto", "VisualRange.MaxValue", x => !x);
-            AddDependence<bool>("WholeRange.Auto", "WholeRange.MinValue", x => !x);
-            AddDependence<bool>("WholeRange.Auto", "WholeRange.MaxValue", x => !x);
+            AddDependence<bool>("VisualRange.Auto", "VisualRange.MinValue", EditorActivity.Visible, x => !x);
+            AddDependence<bool>("VisualRange.Auto", "VisualRange.MaxValue", EditorActivity.Visible, x => !x);
+            AddDependence<bool>("WholeRange.Auto", "WholeRange.MinValue", EditorActivity.Visible, x => !x);
+            AddDependence<bool>("WholeRange.Auto", "WholeRange.MaxValue", EditorActivity.Visible, x => !x);
+            // The visibility of LogarithmicBase already belongs to ScaleType below, so Logarithmic
+            // does not control it as well.
             AddDependence<bool>("Logarithmic", "LogarithmicBase", x => x);
-            AddDependence<bool>("Label.Visible", "Label.TextPattern", (visibility => visibility));
+            AddDependence<bool>("Label.Visible", "Label.TextPattern", EditorActivity.Visible, (visibility => visibility));
             // This overload passes EditorActivity.Visible, so a scale type other than Numerical
             // controls the visibility of the logarithmic editors.
             AddDependence<CYMENEX2.Native.ActualScaleTypeCore>("ScaleType", "Logarithmic", EditorActivity.Visible, x => x == CYMENEX.Charts.Native.ActualScaleTypeCore.Numerical);
             AddDependence<CYMENEX2.Native.ActualScaleTypeCore>("ScaleType", "LogarithmicBase", EditorActivity.Visible, x => x == CYMENEX.Charts.Native.ActualScaleTypeCore.Numerical);
             // True or Default gives true and False gives false, the same result as the != False
-            // tests on the next two lines.
-            AddDependence<DefaultBoolean>("Title.Visibility", "Title.Text", x => x == DefaultBoolean.True || x == DefaultBoolean.Default);
-            AddDependence<DefaultBoolean>("Title.Visibility", "Title.WordWrap", visibility => visibility != DefaultBoolean.False);
-            AddDependence<DefaultBoolean>("Title.Visibility", "Title.MaxLineCount", visibility => visibility != DefaultBoolean.False);
+            // tests on the next two lines. Only an explicit False hides the title editors, so a
+            // title left at Default can still be edited.
+            AddDependence<DefaultBoolean>("Title.Visibility", "Title.Text", EditorActivity.Visible, x => x == DefaultBoolean.True || x == DefaultBoolean.Default);
+            AddDependence<DefaultBoolean>("Title.Visibility", "Title.WordWrap", EditorActivity.Visible, visibility => visibility != DefaultBoolean.False);
+            AddDependence<DefaultBoolean>("Title.Visibility", "Title.MaxLineCount", EditorActivity.Visible, visibility => visibility != DefaultBoolean.False);
         }
     }
 }
